Requests can only be signed with two-legged OAuth 1.0: the consumer key and secret, with an empty token secret. A service that acts for a logged-in user also expects the user's access token as oauth_token, with the token secret as the second half of the HMAC key. Today there is no way to give a request such a token.

Callers should be able to attach an access token and its secret to a request, either when building it or later. Requests without a token must sign exactly as they do now. A token with no key to sign it should fail loudly rather than go out unsigned.

Today `CreateMessage` signs a request whenever a `publicKey` is passed. `OAuthHeader` builds five oauth parameters: consumer key, nonce, signature method, timestamp and version. It mixes them with the query pairs, sorts everything and signs the base string. The HMAC key is `Encode(secretKey) + "&"`. That is the OAuth 1.0 key with an empty token secret, and the doc comment says as much: "consumer key and secret only". OAuth 1.0 defines the key as the consumer secret and the token secret joined by an ampersand, and puts the token itself in the signed parameters as `oauth_token`. Three-legged calls made on behalf of a user therefore cannot be expressed at all.

The token belongs to the request, not to the manager. `LgWebManager.SendRequest` passes only `secretKey` and `publicKey` into `CreateMessage`, and those are the app's consumer credentials. Different requests may be made for different users, or for none, so the token travels with the `LgWebRequest`. The class already lets its parameters be changed until the request is sent, and the token can follow the same rule.

I give the request two private fields, `token` and `tokenSecret`. A public `SetAccessToken` sets them after construction, and an extra constructor takes them up front and chains to the existing one. The existing three-argument constructor keeps its signature, so every caller that builds requests with it today compiles and behaves as before. A read-only `AccessToken` property lets code check whether a request carries a token without keeping its own copy. The secret is not exposed.

`SetAccessToken` normalises its input. A null token means "no token", and the secret is cleared with it, so one call returns the request to consumer-only signing. A null secret with a real token counts as an empty secret. Some providers issue tokens with empty secrets, and turning null into empty spares the signing code from telling the two apart. As a result the invariant is simple: `tokenSecret` is null exactly when `token` is null.

In `OAuthHeader` the `oauth_token` pair goes in only when a token is set. I add it between the timestamp and the version, so the header still lists the oauth parameters before the signature in alphabetical order, as it does now. The order in the header does not matter for the signature, because the signed list is encoded and sorted with `CompareOrdinal` anyway. Keeping it tidy makes headers easier to compare by eye. Since the token is part of `oauth`, the same list feeds both the signature base string and the header, and the two cannot disagree.

I move the signing key into a small `SigningKey` helper rather than growing the `HMACSHA1.HashData` call inline. It returns `Encode(secretKey) + "&"` followed by the encoded token secret, or by nothing when there is no token. Without a token this is character for character what the present line builds, so consumer-only signatures do not change. Encoding the token secret matters: OAuth requires both halves of the key to be percent-encoded before they are joined.

Take a GET to `http://host/api/items` with no parameters, consumer secret "cs" and no token. Today the key is "cs&", and the signed parameter string has the five oauth pairs in the order consumer_key, nonce, signature_method, timestamp, version. With the new lines both stay exactly the same. Now set the token "tk" with the secret "ts/1". The key becomes "cs&ts%2F1". The sorted pairs gain `oauth_token=tk` between `oauth_timestamp` and `oauth_version`. The header gains `oauth_token="tk"` in the same spot, and the signature changes to match.

One edge case needs a decision: a token set on a request while the manager has no `publicKey`. The present code then skips the Authorization header entirely. A request meant to act for a user would go out anonymous, and the server would probably answer with a confusing permission error. I throw an `InvalidOperationException` at the top of `CreateMessage` when `token` is set and `publicKey` is null. Requests without a token never reach that branch, so nothing changes for them. The exception probably surfaces from `SendRequest`, which still has to be checked for how it treats exceptions from building the message.

I considered letting callers put `oauth_token` into the parameters dictionary themselves. That does not work well. For GET and DELETE it would leak into the query string. For POST and PUT it would end up in the JSON body, which is not signed. Either way the token secret could never reach the key. A dedicated setter is the only way to get both values where OAuth needs them.

The doc comments change with the behaviour. The class summary mentions that a request can carry an access token. The `CreateMessage` comment no longer says "consumer key and secret only". It now says the token and its secret are used when set, and that a token without a `publicKey` throws. The new comment on `SigningKey` spells out the shape of the key, including the trailing ampersand when there is no token. Nothing about how the query string or JSON body is built changes.

A test should pin down several things. A request with no token produces a key of "cs&" and no `oauth_token` in the header. A request with a token produces the joined, encoded key, and a header with `oauth_token` placed before `oauth_version`. Calling `SetAccessToken(null, "x")` restores consumer-only signing. Calling `CreateMessage` with a token and a null `publicKey` throws. A known-answer check against a fixed nonce and timestamp would be ideal, but both are generated inside `OAuthHeader`. For now the test can recompute the signature from the header fields it reads back.

@@ -11,13 +11,16 @@
 	/// <summary>
 	/// One HTTP request for LgWebManager. GET and DELETE send the parameters in the query string,
 	/// POST and PUT as a JSON body. The parameters are read when the request is sent, so they can
-	/// still be added to after the request is built.
+	/// still be added to after the request is built. A request can also carry an OAuth 1.0 access
+	/// token, for calls made on behalf of a user.
 	/// </summary>
 	public class LgWebRequest
 	{
 		string url;
 		LgHttpMethods method;
 		Dictionary<string, object> parameters;
+		string token;
+		string tokenSecret;
 		
 		public LgWebRequest(string url, LgHttpMethods method, Dictionary<string, object> parameters)
 		{
@@ -27,11 +30,44 @@
 		}
 		
 		/// <summary>
-		/// With a publicKey the request is signed with OAuth 1.0 (HMAC-SHA1, consumer key and
-		/// secret only) in an Authorization header.
+		/// A request signed on behalf of a user with an OAuth 1.0 access token and its secret.
+		/// </summary>
+		public LgWebRequest(string url, LgHttpMethods method, Dictionary<string, object> parameters, string token, string tokenSecret)
+			: this(url, method, parameters)
+		{
+			SetAccessToken(token, tokenSecret);
+		}
+		
+		/// <summary>
+		/// The OAuth 1.0 access token the request is signed with, or null for consumer key only.
+		/// </summary>
+		public string AccessToken
+		{
+			get { return token; }
+		}
+		
+		/// <summary>
+		/// Sets the OAuth 1.0 access token and token secret the request is signed with, next to the
+		/// consumer key and secret. A null token goes back to signing with the consumer key only;
+		/// a null secret counts as empty. Like the parameters, the token is read when the request is sent.
+		/// </summary>
+		public void SetAccessToken(string token, string tokenSecret)
+		{
+			this.token = token;
+			this.tokenSecret = token != null ? (tokenSecret ?? string.Empty) : null;
+		}
+		
+		/// <summary>
+		/// With a publicKey the request is signed with OAuth 1.0 (HMAC-SHA1) in an Authorization
+		/// header, with the consumer key and secret and, if one is set, the access token and its
+		/// secret. An access token without a publicKey cannot be signed and throws.
 		/// </summary>
 		internal HttpRequestMessage CreateMessage(string secretKey, string publicKey)
 		{
+			if (token != null && publicKey == null)
+			{
+				throw new InvalidOperationException("The request has an access token but no public key to sign it with.");
+			}
 			bool inQuery = method == LgHttpMethods.GET || method == LgHttpMethods.DELETE;
 			string[] urlParts = url.Split(new char[] { '?' }, 2);
 			
@@ -75,6 +111,10 @@
 			oauth.Add(new KeyValuePair<string, string>("oauth_nonce", Guid.NewGuid().ToString("N")));
 			oauth.Add(new KeyValuePair<string, string>("oauth_signature_method", "HMAC-SHA1"));
 			oauth.Add(new KeyValuePair<string, string>("oauth_timestamp", DateTimeOffset.UtcNow.ToUnixTimeSeconds().ToString()));
+			if (token != null)
+			{
+				oauth.Add(new KeyValuePair<string, string>("oauth_token", token));
+			}
 			oauth.Add(new KeyValuePair<string, string>("oauth_version", "1.0"));
 			
 			// signature base string: method, url without query, and every parameter encoded and
@@ -85,10 +125,19 @@
 			signed.Sort((x, y) => x.Key == y.Key ? string.CompareOrdinal(x.Value, y.Value) : string.CompareOrdinal(x.Key, y.Key));
 			string baseString = method + "&" + Encode(new Uri(baseUrl).GetLeftPart(UriPartial.Path)) + "&"
 				+ Encode(string.Join("&", signed.ConvertAll(p => p.Key + "=" + p.Value)));
-			byte[] signature = HMACSHA1.HashData(Encoding.UTF8.GetBytes(Encode(secretKey) + "&"), Encoding.UTF8.GetBytes(baseString));
+			byte[] signature = HMACSHA1.HashData(Encoding.UTF8.GetBytes(SigningKey(secretKey)), Encoding.UTF8.GetBytes(baseString));
 			oauth.Add(new KeyValuePair<string, string>("oauth_signature", Convert.ToBase64String(signature)));
 			
 			return "OAuth " + string.Join(", ", oauth.ConvertAll(p => Encode(p.Key) + "=\"" + Encode(p.Value) + "\""));
+		}
+		
+		/// <summary>
+		/// The HMAC-SHA1 key: the encoded consumer secret and the encoded token secret joined by '&'.
+		/// Without an access token the token secret is empty, so the key ends in '&'.
+		/// </summary>
+		string SigningKey(string secretKey)
+		{
+			return Encode(secretKey) + "&" + (tokenSecret != null ? Encode(tokenSecret) : string.Empty);
 		}
 		
 		/// <summary>
